When a finger is leaned by its gaps, every joint shares one fixed turn cap. A caller cannot hold a fingertip or a knuckle to a smaller turn, and nothing says when the cap has stopped a lean short of its padded point. Let a caller give each of the three joints its own turn limit in radians. It may only tighten the existing cap, and a negative or NaN limit means no turn. Fewer than three limits should be refused. Also report whether any lean was cut short. Calls that give no limits must produce the same rotations as today.

Reach leans three joints so that each bone's lever meets its padded point, and it hands the actual turning to Shortest. Shortest works out the angle between the two directions and takes the smaller of that angle and MostTurn, which its comment gives as π/6. The cap is the same for all three joints and the caller has no say in it. Reach returns void, so a lean that ran into the cap looks exactly like one that got all the turn it asked for.

That matters because the three joints of a finger are not alike. A turn that is acceptable at the base can look like a kink at the last joint, and today the only way to soften one joint is to shrink its gap. That is a different request: a smaller gap moves the target itself, whereas a limit keeps the target and restricts how far the bone may go towards it. Having no report is the other half of the same need, because someone choosing limits has to know when they are biting.

I add a trailing optional span of limits to Reach, one per joint, and make the method return a bool. An empty span, which is what the default gives, means MostTurn for every joint. The one caller I know of, in FingerSkin, passes three-element slices of its arrays and calls Reach as a plain statement, so it should compile unchanged and can go on ignoring the result. A single float would be simpler, but it would not let the tip be treated differently from the base, which is the point. Lowering the constant would change every hand at once.

A limit may tighten the cap but never loosen it. I take the smaller of the given limit and MostTurn, so the constant stays a true upper bound. The test for a usable limit is written as greater than zero, so zero, negative and NaN all fall through to no turn. NaN in particular must not reach CreateFromAxisAngle, where it would spoil the rotation and then everything further down the chain. A span holding one or two values is a caller's mistake, and I refuse it with an ArgumentException before any rotation is written, not halfway through the finger.

The numbers are easy to follow in Shortest. With from at (1, 0, 0) and to at (1, 1, 0) the angle is π/4, about 0.785. The present lines turn by about 0.524 and say nothing. The new lines without limits turn by the same 0.524 and Reach returns false. With a limit of 0.2 for that joint the turn is 0.2 and the result is again false. With to at (1, 0.1, 0) the angle is about 0.0997, so both the present and the new lines turn by that amount, even under a limit of 0.2, and that joint does not make the result false.

Tightening one joint affects the ones after it, and I think that is right. The target of each lean is measured from the moved joint, so when an earlier bone stops short, the next one aims from where it really sits and may ask for a larger turn, within its own limit. I do not try to redistribute the shortfall in any other way.

The result needs careful wording. It speaks only of limits: where the directions are too short or parallel, Shortest still gives no turn, and that does not count as being cut short. So true means that no limit intervened, not that every pad is touching. I set the out flag to false at the top of Shortest so that the early returns carry that meaning.

Tests should pin that omitting the limits gives the same local rotations as passing three values of MostTurn or more. They should also show that a limit of 0.2 on one joint holds its lean to 0.2 and returns false, that small gaps return true, that a NaN limit leaves finite rotations, and that a span of two limits throws.

@@ -150,12 +150,24 @@
     /// <summary>
     /// Leans the first three joints (from <paramref name="first"/> on) so each bone's lever
     /// reaches its padded point, by its gap along its normal, and writes the local rotations
-    /// under <paramref name="parent"/>. Each turn is capped at <see cref="MostTurn"/>.
-    /// </summary>
-    public static void Reach(ReadOnlySpan<Vector3> at, ReadOnlySpan<Quaternion> turn,
+    /// under <paramref name="parent"/>. Each turn is capped at <see cref="MostTurn"/>, or at
+    /// the joint's own limit where that is tighter.
+    /// </summary>
+    /// <param name="limit">The most each of the three joints may turn, in radians. A limit above
+    /// <see cref="MostTurn"/> counts as that, and a negative or NaN one as 0. Empty leaves every
+    /// joint at <see cref="MostTurn"/>.</param>
+    /// <returns>False when a limit cut any joint's lean short; true otherwise, also where a
+    /// joint had no lean to make.</returns>
+    public static bool Reach(ReadOnlySpan<Vector3> at, ReadOnlySpan<Quaternion> turn,
         Quaternion parent, ReadOnlySpan<Vector3> lever, ReadOnlySpan<Vector3> normal,
-        ReadOnlySpan<float> gap, int first, Span<Quaternion> local)
-    {
+        ReadOnlySpan<float> gap, int first, Span<Quaternion> local,
+        ReadOnlySpan<float> limit = default)
+    {
+        if (limit.Length > 0 && limit.Length < 3)
+            throw new ArgumentException("A turn limit per joint, or none at all.", nameof(limit));
+
+        // Stays true until a limit stops a lean short of its padded point.
+        var whole = true;
         // Each bone keeps its original rotation relative to its parent, while leans of earlier
         // bones carry down the chain.
         var wasParent = parent;
@@ -172,8 +184,13 @@
                 var from = Vector3.Transform(lever[d], world);
                 // The padded point in the original pose, taken from the moved joint.
                 var to = at[d] + Vector3.Transform(lever[d] + normal[d] * gap[d], turn[d]) - joint;
+                // A limit only tightens the cap. Written so that a NaN limit allows no turn.
+                var most = MostTurn;
+                if (limit.Length > 0)
+                    most = limit[d] > 0 ? MathF.Min(limit[d], MostTurn) : 0;
                 // Premultiplied, so the lean applies in world space.
-                world = Shortest(from, to) * world;
+                world = Shortest(from, to, most, out var cut) * world;
+                whole &= !cut;
             }
             local[d] = Quaternion.Inverse(nowParent) * world;
             // The third joint's child position is never needed.
@@ -183,12 +200,15 @@
             nowParent = world;
             wasParent = turn[d];
         }
-    }
-
-    /// <summary>The turn from one direction to another, capped at <see cref="MostTurn"/>;
-    /// none where either is too short or they are parallel.</summary>
-    private static Quaternion Shortest(Vector3 from, Vector3 to)
-    {
+        return whole;
+    }
+
+    /// <summary>The turn from one direction to another, capped at <paramref name="most"/>;
+    /// none where either is too short or they are parallel. <paramref name="cut"/> tells
+    /// whether the cap shortened the turn.</summary>
+    private static Quaternion Shortest(Vector3 from, Vector3 to, float most, out bool cut)
+    {
+        cut = false;
         if (from.LengthSquared() < 1e-14f || to.LengthSquared() < 1e-14f)
             return Quaternion.Identity;
         from = Vector3.Normalize(from);
@@ -198,8 +218,11 @@
         // Parallel and opposite directions both give no turn.
         if (sine < 1e-7f)
             return Quaternion.Identity;
-        // Atan2 yields 0 to π, which is capped at π/6.
-        var angle = MathF.Min(MathF.Atan2(sine, Vector3.Dot(from, to)), MostTurn);
+        // Atan2 yields 0 to π, which is capped at π/6 or the joint's tighter limit.
+        var angle = MathF.Atan2(sine, Vector3.Dot(from, to));
+        cut = angle > most;
+        if (cut)
+            angle = most;
         return Quaternion.CreateFromAxisAngle(axis / sine, angle);
     }
 
